If filling the VMDI_DATA column layout fails partway, the first read of Fields surfaces a bare error that says neither which layout nor which column was involved. Every later read then fails with a duplicate-key ArgumentException on LAYOUT_KEY, which hides the real cause until the process restarts. We want a failed build to leave nothing behind, so that the next read starts afresh, and to raise an InvalidOperationException that names the table, the layout class and how far the build got, with the original exception kept as its inner exception. Successful reads must behave as they do now.

The Fields getter fills the static list ret inside a lock and sets retInit to true only after the last Add, the one for DUPLICATE_CRITERIA. That order is right for the success case, because nobody is told the list is ready before it is. The failure case has no handling. If anything throws between the first Add and the assignment, the exception leaves the getter, retInit stays false, and whatever went into ret stays there, because the list is static and nothing empties it.

The damage shows on the next read. The flag is still false, so the getter enters the block again and starts with LAYOUT_KEY, which is already in the list. SortedList.Add rejects it with an ArgumentException about an existing key. From then on every read fails in that way, whatever went wrong the first time. The comment above the inner check already worries about that same duplicate-key exception for a waiting thread, but the recheck only helps when the earlier thread finished its work.

What could throw in there is limited: the FieldObjectDefinition constructor, whose checks I would still have to look at, an Add with a name entered twice when someone maintains the column list, or a thread being aborted or running short of memory mid-fill. None of these is frequent. The first two are mistakes a maintainer can make, though, and the person reading the error then needs the layout and the column, which the raw exception does not promise to give.

I put a try around the fill and a catch that copies the keys gathered so far, clears ret, and throws an InvalidOperationException with the original as its inner exception. The copy has to come before the clear, since the message uses the keys. Clearing is safe at that point: the lock is still held, and with retInit false no caller has been handed the list by this getter. Filling a local list and then assigning it to ret would also avoid the half-filled state, but ret is the object being locked, so swapping it would let two threads lock different objects. Emptying the same instance avoids that question.

For the message I use the number of keys already added plus one as the position of the failing column, and I list those keys. Tracking the current name would mean touching every Add for the sake of a path that hardly ever runs. The keys come out in sorted order and not in the order they are added, so the position carries the sequence, and the list helps to spot a repeated name. The layout is identified by TableName and by the full name of the class, because the namespace tells this Oracle version apart from another layout of the same table.

Take a failure while building DUPLICATE_CRITERIA, the eleventh and last key. At present the first read throws the raw exception with ten keys left in ret, and the second read throws ArgumentException at LAYOUT_KEY. With the new code the first read throws an InvalidOperationException saying that column 11 in source order failed and naming the ten added before it, and ret is empty. The second read runs the whole fill again: it succeeds if the cause was passing, and otherwise gives the same message with the same position.

Now take a failure on LAYOUT_KEY itself. Nothing has been added, so today's retry already starts clean, and only the bare exception is the weakness. The new message says column 1 and states that no column was added before it, which is why the empty case has its own wording and does not end in an empty list.

One difference can be noticed: code that catches the original exception type around a first read now meets InvalidOperationException and has to look at InnerException. I accept that, since a failed layout is a programming or environment fault that callers probably do not handle by type. A test should pin down that a normal read yields eleven keys and that a second read returns the same instance. The failure path needs a forced fault, perhaps a temporarily repeated name, and should show the same InvalidOperationException on both reads.

@@ -1,7 +1,9 @@
 /*
  * Supplies the column layout of VMDI_DATA for version 8.0.0 on Oracle, using the same build-once
  * pattern. Fields fills a static sorted list on first use, guarded by a lock on that list and a
- * static flag, and returns the shared list afterwards.
+ * static flag, and returns the shared list afterwards. If filling the list fails, the list is
+ * emptied again and an InvalidOperationException tells which layout and column failed, so the next
+ * use starts from the first column.
  */
 using System;
 using System.Data.OracleClient;
@@ -20,6 +22,22 @@
 	private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
     private static bool retInit = false;
+
+    // Describes a failed build of the list. The columns added so far give the position of the one
+    // that failed; they arrive in key order, not in the order in which they are added.
+    private InvalidOperationException LayoutBuildFailure(string[] added, Exception cause)
+	{
+        string before = "no column was added before it";
+        if (added.Length > 0)
+        {
+            before = "added before it: " + string.Join(", ", added);
+        }
+        return new InvalidOperationException(
+            "The column layout of " + TableName + " in " + typeof(VMDI_DATA).FullName
+            + " could not be built. Column " + (added.Length + 1) + " in source order failed; "
+            + before + ". " + cause.Message, cause);
+	}
+
     public SortedList<string, FieldObjectDefinition> Fields
 	{
 		get
@@ -32,6 +50,10 @@
                         // the eleven keys again and hit a duplicate-key ArgumentException.
                         if (retInit == false)
                 {
+                    // The list is static, so columns left over from a failed build would make every
+                    // later attempt stop at LAYOUT_KEY with a duplicate-key ArgumentException.
+                    try
+                    {
                     // The first six columns pass true as the fourth argument. LAYOUT_KEY,
                     // LAYOUT_VERSION, LAYOUT_DIRECTION, SEGMENT_TYPE and TABLE_NAME carry the same
                     // type, codes and sizes as in VMDI_TABLE.
@@ -58,6 +80,16 @@
 					ret.Add ("DUPLICATE_CRITERIA", new FieldObjectDefinition ("DUPLICATE_CRITERIA", typeof(System.Decimal),    	13,     false,		22	
 						));
 						retInit = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The names are copied for the message before the list is emptied. No caller
+                        // holds the list yet, because retInit is still false.
+                        string[] added = new string[ret.Count];
+                        ret.Keys.CopyTo(added, 0);
+                        ret.Clear();
+                        throw LayoutBuildFailure(added, ex);
+                    }
                 }
                 }
             }
